A goods line keeps its unit price, quantity and total as three unrelated strings, and each coded field (unit, currency, country, exemption mode, flags) sits beside a display Name that callers must fill by hand. Nothing stops a line from being stored or exported with a total that no longer matches price × quantity, with non-numeric or negative amounts, or with a code whose name is missing (or the reverse). The class should be able to work out the declared total from price and quantity, and to check a line and report each of these problems in readable Chinese messages, without changing any stored column or export heading.

Today the class is a plain property bag. The header says so directly, "The class has no logic of its own", and the doc comments on `dclUprcAmt` and `dclTotalAmt` spell out what follows from that: the price is never checked to be a number, and the total is never derived from `dclUprcAmt` and `dclQty`, so changing either leaves it as it was. The comment on `secdLawfUnitcdName` says the same about code and name pairs: nothing fills the name from the code, so the two can disagree. These gaps are stated in the file, not guessed at.

The cost is that every caller has to do the arithmetic and the pairing checks itself, or skip them. The program holds these lines in a `List<t_evritro_EmlExt>` that is exposed through `ExtList`, so whole batches of lines probably flow from input to storage and export without any single place asking whether price, quantity and total agree. A line such as price "2.5", quantity "4", total "12" is accepted today exactly as typed, and so is a currency code "142" whose `dclCurrcdName` is null. Both reach the export unnoticed.

I want the checks to live on the entity itself, because the entity is the only thing that knows all eleven code and Name pairs and which headings they carry. I add three public methods: `CalcDclTotalAmt` returns the product of price and quantity as a nullable decimal, `FillDclTotalAmt` writes that product back into `dclTotalAmt`, and `ValidateGoodsLine` returns a list of messages. All of them are methods, never properties. The storage layer and the export both work from `[Column]` and `[ExportExcel]` attributes on properties, so adding methods and a private constant changes neither the stored columns nor the exported sheet. A computed property such as a read-only "expected total" would be tempting, but it risks being picked up by reflection as a column or an export field, and that is the kind of format change I must not make.

The stored values stay strings. Switching `dclUprcAmt`, `dclQty` or `dclTotalAmt` to decimal would be cleaner in isolation, but those names are columns in saved data and other files assign them as strings, so their type has to stay. Parsing happens inside the new methods instead, through one private helper, `TryParseAmount`. It trims the text and calls `decimal.TryParse` with `AllowLeadingSign | AllowDecimalPoint` and the invariant culture. I deliberately leave out thousands separators and exponents: "1,000" or "1e3" in a customs amount is far more likely a typing slip than intended, and the invariant culture keeps a comma-decimal machine locale from rejecting "2.5" as not a number. Blank or null text simply counts as "not a number yet".

`CalcDclTotalAmt` returns null when either input is blank or does not parse, and also when the multiplication overflows. Decimal multiplication throws `OverflowException` past roughly 7.9e28, and since the strings are free text a very long digit run could reach that. A method meant for checking should not throw on bad data, so I catch that one exception and return null. Negative inputs still multiply; rejecting them is the validator's job, not the calculator's.

`FillDclTotalAmt` rounds the product to two places with `MidpointRounding.AwayFromZero`, the usual commercial rounding for money, and formats it with the invariant culture. When the product cannot be computed it returns false and leaves `dclTotalAmt` untouched, so a caller cannot accidentally wipe a total it typed in by hand. It is opt-in. Nothing calls it automatically and the property setters stay plain auto-properties, so current callers who assign a total directly get exactly what they get today.

`ValidateGoodsLine` works in two halves. The amount half passes each of the three amounts through `CheckAmount`, which ignores blank text, reports text that does not parse (quoting it back), and reports negatives. Only when all three parse and are non-negative does it compare the total against price × quantity. The tolerance is a private constant of 0.01, which equals the rounding step of `FillDclTotalAmt`, so a total produced by that method never fails the check. Skipping blanks is a choice: lines are often saved half-filled, and "required" is a rule for whoever decides when a line is complete, not for this comparison.

The pairing half runs the same private check over all eleven pairs named in the existing display-field comment: declared unit, currency, country, exemption mode, goods attribute, modification flag, customs execution flag, consultation flag, unit-consumption query flag, legal unit and second legal unit. It reports a code without a name, or a name without a code, and uses the export heading as the label. The `dclCurrcdName` comment already notes that code and name share one heading. That is exactly why each message also says which side is missing, because the heading alone does not tell them apart.

I considered filling missing names from codes. The class has no lookup tables, and inventing one here would duplicate dictionaries that probably live with the page code. So the validator reports the problem and does not repair it. The `secdLawfUnitcdName` comment stays true ("nothing fills this property"), and I extend it to say what is now reported and what still is not: a stale name beside a changed code cannot be detected.

Here are two worked examples. With price "2.5", quantity "4" and total "12", the current code accepts the line silently. With the new code, `CalcDclTotalAmt` gives 10.0 (the decimal product keeps the price's single decimal place), the difference of 2 exceeds 0.01, and `ValidateGoodsLine` returns "申报总价12与申报单价×申报数量10.0不一致". Calling `FillDclTotalAmt` then sets `dclTotalAmt` to "10.0" and returns true, after which validation reports no amount problem. With `dclCurrcd` "142" and `dclCurrcdName` null, today nothing notices. The new validator adds "币制已填代码142，但缺少名称".

Some edge cases need care. A price of "abc" yields one "不是有效数字" message and skips the total comparison, so there is no double report. A quantity of "-3" yields "申报数量不能为负数" and again skips the comparison. Whitespace-only codes and names count as blank, so " " in a Name field does not mask a missing name. The absolute difference cannot overflow, because both operands are non-negative by the time it is taken. The method always returns a new list and an empty list means no problems, so callers can test `Count == 0`.

Beyond the methods, a few comments need mending. The file header loses "no logic of its own" and describes the new abilities. The `dclUprcAmt` and `dclTotalAmt` summaries drop their now-false claims. The `dclCurrcdName` and `secdLawfUnitcdName` summaries mention how the pair check names and treats their pairs. The file currently has no using directives, so I add `System`, `System.Collections.Generic` and `System.Globalization` for `Math`, `OverflowException`, `List<string>`, `NumberStyles` and `CultureInfo`. None of these introduce names that clash with `Column`, `ExportExcel` or `SqliteModelBase`, though the build should confirm that no global using makes `Column` ambiguous.

Tests should pin down the following. The 2.5 × 4 case gives 10.0 and produces the mismatch message against "12". A total of "10.005" against the same inputs passes, because its difference of 0.005 is within tolerance. Blank amounts produce no messages. "abc" and "-1" each produce exactly one message and suppress the comparison. `FillDclTotalAmt` returns false and leaves the old total when quantity is blank. Each of the eleven pairs reports both directions of mismatch with its own heading. A fully consistent line returns an empty list. An overflowing product returns null rather than throwing.

@@ -1,9 +1,16 @@
 /*
  * Holds one goods line as plain string properties: each is marked Column for storage through
- * SqliteModelBase, and most also carry an ExportExcel heading. The class has no logic of its own.
+ * SqliteModelBase, and most also carry an ExportExcel heading. Beyond the properties, the class can
+ * compute the declared total from the unit price and quantity, and can check one line for amounts
+ * that are not numbers, are negative or disagree with each other, and for code and Name pairs where
+ * only one side is set.
  * Coded values such as units, currency, country and flags sit beside matching Name properties that
  * hold display text, and callers must set both.
  */
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MainProduct.Model
 {
@@ -21,6 +28,11 @@
         }
 
         /// <summary>
+        /// 申报总价与申报单价×申报数量之间允许的误差，与FillDclTotalAmt的两位小数舍入一致。
+        /// </summary>
+        private const decimal TotalAmtTolerance = 0.01m;
+
+        /// <summary>
         /// This property has no ExportExcel heading, unlike most others. The same is true of
         /// mtpckEndprdTypecd, chgTmsCnt, adjmtrMarkcd, gdsSceneUrdf and addTime.
         /// </summary>
@@ -76,8 +88,8 @@
         public string secdLawfUnitcd { get; set; }
 
         /// <summary>
-        /// The price is kept as a string, and nothing in this class checks that it parses as a
-        /// number.
+        /// The price is kept as a string and setting it checks nothing. ValidateGoodsLine reports
+        /// it when it is set but does not parse as a number or is negative.
         /// </summary>
         [ExportExcel("申报单价", 1)]
         [Column]
@@ -94,8 +106,9 @@
 
 
         /// <summary>
-        /// The total is stored as given. This class does not derive it from dclUprcAmt and dclQty,
-        /// so changing either one leaves it unchanged.
+        /// The total is stored as given. Changing dclUprcAmt or dclQty leaves it unchanged until
+        /// FillDclTotalAmt is called; ValidateGoodsLine reports a total that differs from their
+        /// product by more than 0.01.
         /// </summary>
         [ExportExcel("申报总价", 1)]
         [Column]
@@ -158,7 +171,8 @@
         /// <summary>
         /// Each Name property uses the same export heading as its code property; for example,
         /// dclCurrcd is also labelled 币制. The heading text alone therefore does not tell a code
-        /// column from its name column.
+        /// column from its name column. ValidateGoodsLine labels a pair by this shared heading and
+        /// says whether the code or the name is missing.
         /// </summary>
         [Column]
         [ExportExcel("币制", 1)]
@@ -194,10 +208,133 @@
 
         /// <summary>
         /// Nothing in this class fills this property from secdLawfUnitcd, so the code and the name
-        /// can disagree if only one of them is updated.
+        /// can disagree if only one of them is updated. ValidateGoodsLine reports the case where
+        /// only one of the two is set, but cannot tell a stale name from a current one.
         /// </summary>
         [Column]
         [ExportExcel("法定第二计量单位", 1)]
         public string secdLawfUnitcdName { get; set; }
+
+        /// <summary>
+        /// Returns dclUprcAmt multiplied by dclQty, or null when either one is blank, is not a
+        /// number, or the product is too large for a decimal.
+        /// </summary>
+        public decimal? CalcDclTotalAmt()
+        {
+            decimal price;
+            decimal qty;
+            if (!TryParseAmount(dclUprcAmt, out price) || !TryParseAmount(dclQty, out qty))
+            {
+                return null;
+            }
+            try
+            {
+                return price * qty;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets dclTotalAmt to dclUprcAmt multiplied by dclQty, rounded to two decimal places.
+        /// Returns false and leaves dclTotalAmt unchanged when the product cannot be computed.
+        /// </summary>
+        public bool FillDclTotalAmt()
+        {
+            decimal? total = CalcDclTotalAmt();
+            if (!total.HasValue)
+            {
+                return false;
+            }
+            dclTotalAmt = Math.Round(total.Value, 2, MidpointRounding.AwayFromZero)
+                .ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks this goods line and returns one message per problem; an empty list means none.
+        /// Blank amounts are skipped; the total is compared only when all three amounts are valid.
+        /// </summary>
+        public List<string> ValidateGoodsLine()
+        {
+            List<string> errors = new List<string>();
+
+            decimal price;
+            decimal qty;
+            decimal total;
+            bool hasPrice = CheckAmount(errors, dclUprcAmt, "申报单价", out price);
+            bool hasQty = CheckAmount(errors, dclQty, "申报数量", out qty);
+            bool hasTotal = CheckAmount(errors, dclTotalAmt, "申报总价", out total);
+            if (hasPrice && hasQty && hasTotal)
+            {
+                decimal? expected = CalcDclTotalAmt();
+                if (expected.HasValue && Math.Abs(expected.Value - total) > TotalAmtTolerance)
+                {
+                    errors.Add(string.Format("申报总价{0}与申报单价×申报数量{1}不一致",
+                        dclTotalAmt, expected.Value.ToString(CultureInfo.InvariantCulture)));
+                }
+            }
+
+            CheckPair(errors, dclUnitcd, dclUnitcdName, "申报计量单位");
+            CheckPair(errors, dclCurrcd, dclCurrcdName, "币制");
+            CheckPair(errors, natcd, natcdName, "产销国（地区）");
+            CheckPair(errors, lvyrlfModecd, lvyrlfModecdName, "征免方式");
+            CheckPair(errors, gdsAtrcd, gdsAtrcdName, "商品属性");
+            CheckPair(errors, modfMarkcd, modfMarkcdName, "修改标志");
+            CheckPair(errors, cusmExeMarkcd, cusmExeMarkcdName, "海关执行标志");
+            CheckPair(errors, csttnFlag, csttnFlagName, "磋商标志");
+            CheckPair(errors, ucnsTqsnFlag, ucnsTqsnFlagName, "单耗质疑标志");
+            CheckPair(errors, lawfUnitcd, lawfUnitcdName, "法定计量单位");
+            CheckPair(errors, secdLawfUnitcd, secdLawfUnitcdName, "法定第二计量单位");
+
+            return errors;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool CheckAmount(List<string> errors, string text, string title, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!TryParseAmount(text, out value))
+            {
+                errors.Add(string.Format("{0}“{1}”不是有效数字", title, text));
+                return false;
+            }
+            if (value < 0m)
+            {
+                errors.Add(string.Format("{0}不能为负数", title));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckPair(List<string> errors, string code, string name, string title)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasCode && !hasName)
+            {
+                errors.Add(string.Format("{0}已填代码{1}，但缺少名称", title, code));
+            }
+            else if (!hasCode && hasName)
+            {
+                errors.Add(string.Format("{0}已填名称{1}，但缺少代码", title, name));
+            }
+        }
     }
 }
